Serializing a status indicator update reads the live bitmap at the moment of writing, although that same bitmap is handed to the windows for display. If it is being drawn, has been altered or has been disposed by then, serialization can fail halfway through or send a different picture from the one the event was raised with. The serialized image should always be the one the event held when it was created or received, whatever happens to the bitmap afterwards. The binary format must stay the same. It is acceptable for an unusable bitmap to be rejected when the event is created.

The event captures most of its state when it is constructed. The strings are immutable and the colour is a value, so whatever the constructor receives is what Serialize later writes. The image is the exception. The constructor stores only a reference to the Bitmap, and writeBitmap calls Save on that reference when the event is serialized. The pixels that go out are therefore the pixels at serialization time, not at creation time.

That matters because the same instance is on display elsewhere. The status indicator windows assign IndicatorImage straight to an image control, and at least one of them subscribes on the UI thread. Serialization probably happens on another thread, since EnteredIpcPipeAt suggests the event travels through a pipe. A GDI+ bitmap may not be used by two threads at once: if one thread is painting it while another calls Save, the loser gets an InvalidOperationException. Whether this happens depends on timing, which makes it hard to notice in ordinary use.

There is a second fault in the same method. It writes the true flag first and only then encodes the bitmap. If Save throws, the writer already holds a flag promising an image, with no length and no bytes behind it. If the caller were to carry on with that buffer, the reading side would take whatever follows as the byte count. How the caller treats a failed event still has to be checked, but the method should not leave such a fragment behind in the first place.

The cure is to make the image behave like the other fields and capture it when the event comes into being. The constructor will encode the bitmap to PNG and hold the bytes in a private field, and Serialize will write those bytes and nothing else. From then on serialization touches no GDI+ object at all, so painting, altering or disposing the bitmap cannot affect it. Since the bytes exist before the first write, the flag can no longer be written ahead of an encoding that fails.

I considered a lock around Save, but it would only help if the painting code took the same lock, and an image control does its own painting. Cloning the bitmap in the constructor would separate the two uses, yet it would add another GDI+ object whose lifetime nobody manages, and it would still leave the encoding, with its chance of failure, in the middle of writing. Encoding on the first Serialize call would be cheaper for events that never leave the process, but it would read the live image at exactly the moment that causes the trouble.

The receiving side needs the same treatment. Deserialize builds a Bitmap from the bytes it reads, and that bitmap goes to a window just like any other. If the received event is serialized again, the present code encodes the displayed bitmap afresh. I will keep the bytes as they arrive and decode the bitmap from them, so a forwarded event carries exactly what was received. This also means the field is set on both routes into the object, which matters if instances are created for deserialization without the constructor running.

Take a bitmap that is red at construction and is painted blue before the event is serialized. Under the present lines the writer gets true, then the length and bytes of a blue PNG, while the text and tooltip still describe the state that went with red. Under the new lines it gets true, then the length and bytes of the red PNG. If the bitmap is disposed instead of repainted, the present code writes true and then throws an ArgumentException from Save; the new code writes the red image as before.

The imageless case must not move at all. The client raises events such as the one with a null image, the text "Build" and the colour red. Today that produces a single false flag for the image, followed by the texts and the colour. With the new lines the encoding step returns null for a null bitmap, the writing step turns null into the same single false flag, and reading turns it back into a null IndicatorImage.

The format stays as it is: a flag, a 32-bit length and the PNG bytes, in the same order and from the same encoder. Either side of the pipe can therefore run the old or the new code. When decoding, the memory stream must still be left undisposed, because GDI+ may go on reading from it for as long as the bitmap lives. The encoding stream has no such tie and can be disposed once its bytes are copied out.

Two consequences deserve to be stated plainly. Every event with an image now pays for a PNG encoding on creation, even if it is never serialized; for an indicator image that is probably small. An already disposed bitmap now fails in the constructor rather than in Serialize, which at least points at the code that supplied it. The constructor still reads the bitmap once, so a producer that reuses one already on screen could still collide there, and that is worth checking separately.

A test should construct an event with a small bitmap, change a pixel, serialize, deserialize and expect the original pixel. A second should dispose the bitmap after construction and expect serialization to succeed. A third should serialize a received event again after altering its image and expect identical image bytes. The null image should round-trip to null.

@@ -1,7 +1,9 @@
 /*
  * Shared event carrying the status indicator's rendered state, with its own binary serialization.
- * The optional bitmap is written as a presence flag followed by length-prefixed PNG bytes, then
- * come the texts, the colour as ARGB and EnteredIpcPipeAt.
+ * The optional bitmap is encoded to PNG when the event is created, so that serializing never
+ * touches the live image, which may be on display by then. It is written as a presence flag
+ * followed by the length-prefixed PNG bytes, then come the texts, the colour as ARGB and
+ * EnteredIpcPipeAt.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,6 +19,7 @@
         public StatusIndicatorUpdatedEvent(Bitmap indicatorImage, string mainIndicatorText, string toolTip, Color mainIndicatorColor, string indicatorToolTip)
         {
             IndicatorImage = indicatorImage;
+            _indicatorImageBytes = encodeBitmap(indicatorImage);
             MainIndicatorText = mainIndicatorText;
             MainIndicatorColor = mainIndicatorColor;
             ToolTip = toolTip;
@@ -31,7 +34,10 @@
         /// </summary>
         public void Deserialize(DeserializationContext context)
         {
-            IndicatorImage = readBitmap(context.Reader);
+            // The received bytes are kept, so an event that is passed on carries the same image
+            // without encoding the decoded bitmap again.
+            _indicatorImageBytes = readImageBytes(context.Reader);
+            IndicatorImage = decodeBitmap(_indicatorImageBytes);
             MainIndicatorText = context.Reader.ReadString();
             ToolTip = context.Reader.ReadString();
             // The colour travels as a 32-bit ARGB value, so a named colour comes back unnamed with
@@ -43,7 +49,7 @@
 
         public void Serialize(SerializationContext context)
         {
-            writeBitmap(context.Writer, IndicatorImage);
+            writeImageBytes(context.Writer, _indicatorImageBytes);
             context.Writer.Write(MainIndicatorText);
             context.Writer.Write(ToolTip);
             context.Writer.Write(MainIndicatorColor.ToArgb());
@@ -53,40 +59,68 @@
 
         /// <summary>
         /// A false flag means no image and returns null; otherwise it reads the byte count and
-        /// decodes that many bytes.
+        /// returns that many bytes.
         /// </summary>
-        private static Bitmap readBitmap(BufferReader reader)
+        private static byte[] readImageBytes(BufferReader reader)
         {
             if (!reader.ReadBoolean())
                 return null;
 
             var imageByteCount = reader.ReadInt32();
-            return new Bitmap(new MemoryStream(reader.ReadBytes(imageByteCount)));
+            return reader.ReadBytes(imageByteCount);
         }
 
-        private static void writeBitmap(BufferWriter writer, Bitmap bitmap)
+        private static void writeImageBytes(BufferWriter writer, byte[] imageBytes)
         {
-            // A null image is written as a single false flag, which readBitmap turns back into
+            // A null image is written as a single false flag, which readImageBytes turns back into
             // null.
-            if (bitmap == null)
+            if (imageBytes == null)
             {
                 writer.Write(false);
                 return;
             }
 
             writer.Write(true);
-            var ms = new MemoryStream();
-            // PNG keeps the image lossless, alpha included.
-            bitmap.Save(ms, ImageFormat.Png);
-            var imageBytes = ms.ToArray();
-
             writer.Write(imageBytes.Length);
             writer.Write(imageBytes);
         }
 
+        private static byte[] encodeBitmap(Bitmap bitmap)
+        {
+            if (bitmap == null)
+                return null;
+
+            using (var ms = new MemoryStream())
+            {
+                // PNG keeps the image lossless, alpha included.
+                bitmap.Save(ms, ImageFormat.Png);
+                return ms.ToArray();
+            }
+        }
+
+        private static Bitmap decodeBitmap(byte[] imageBytes)
+        {
+            if (imageBytes == null)
+                return null;
+
+            // GDI+ may read from the stream for as long as the bitmap lives, so it is not disposed
+            // here.
+            return new Bitmap(new MemoryStream(imageBytes));
+        }
+
         public string ToolTip { get; private set; }
 
+        /// <summary>
+        /// The image to display. Changes made to it after the event was created or received are not
+        /// serialized.
+        /// </summary>
         public Bitmap IndicatorImage { get; private set; }
+
+        /// <summary>
+        /// The PNG bytes of IndicatorImage as it was when the event was created or received; null
+        /// when there is no image.
+        /// </summary>
+        private byte[] _indicatorImageBytes;
 
         public string MainIndicatorText { get; private set; }
 
